When a config table fails to load, the console message is too thin to act on. An asset that exists at the path but is not text is reported as missing, which sends people looking for a file that is there. Malformed XML is reported without any of the offending text, so a table written on one long line is hard to fix. Make both messages point at the actual fault. Loading results should stay as they are.

The constructor is the only point where a load failure gets explained. The chest loader, for example, simply returns when `IsValid()` is false, so the constructor's console message is probably all anyone has to go on. Today `Resources.Load(path) as TextAsset` folds two faults into one null: nothing exists at the path, or something exists there that is not a `TextAsset`. Both produce the "missing" warning, which is false in the second case. The `XmlException` handler logs the path and `e.Message`, but none of the table's own text.

For the first fault I keep the loaded object in its own variable before the cast. If `loaded` is not null but `asset` is, the warning names the type that was found. The existing "missing" branch then only handles a path with nothing at it. Take a prefab at `Config/Chest`: the present lines log "ConfigXml: missing Config/Chest", and the new ones log "ConfigXml: Config/Chest is a GameObject, not a text asset". I considered asking `Resources.Load` for a `TextAsset` directly, but that could change which asset is picked when two share a path, and this work is about the message only. The severity stays a warning, and the constructor still returns early.

For the second fault, `XmlException` carries `LineNumber` and `LinePosition`, so a small helper can cut out the text around that position. Printing the whole line would be simpler, but a table stored on a single line would flood the console. I therefore limit the excerpt to 40 characters on each side. With `<ROOT><ELEM Id="1" Name="a<b"/></ROOT>`, the present message is the path plus the parser's description. The new message adds "near:" and, because the line is only 38 characters long, the complete line, in which the stray `<` is easy to spot.

The helper runs inside a catch block, so it must not throw. A line number outside the text gives an empty string, and the position is clamped to the line's length, since an unexpected end of input can be reported past the last character. If the excerpt is blank after trimming, nothing is appended, and the message is exactly the one logged today. Splitting on all three line-ending forms keeps the line count in step with the parser for files saved on different systems. The handler still sets `mDocument` to null afterwards.

A test should pin down the three load failures separately: nothing at the path, a non-text asset at the path, and malformed XML. Each should leave `IsValid()` false, with its own message. For the excerpt, the useful cases are an error deep inside a long single line, where the output stays within 80 characters after "near:", an error on a later line of a file with `\r\n` endings, and an error reported at the end of the text.

@@ -26,7 +26,13 @@
 
     public ConfigXml(string path)
     {
-        TextAsset asset = Resources.Load(path) as TextAsset;
+        Object loaded = Resources.Load(path);
+        TextAsset asset = loaded as TextAsset;
+        if (loaded != null && asset == null)
+        {
+            Debug.LogWarning("ConfigXml: " + path + " is a " + loaded.GetType().Name + ", not a text asset");
+            return;
+        }
         if (asset == null)
         {
             Debug.LogWarning("ConfigXml: missing " + path);
@@ -40,7 +46,7 @@
         }
         catch (XmlException e)
         {
-            Debug.LogError("ConfigXml: " + path + ": " + e.Message);
+            Debug.LogError("ConfigXml: " + path + ": " + e.Message + Excerpt(asset.text, e.LineNumber, e.LinePosition));
             mDocument = null;
         }
     }
@@ -169,6 +175,21 @@
         return element == null ? string.Empty : element.GetAttribute(name);
     }
 
+    // The text around a parse error (line and position count from 1), ready to append to the log message.
+    // Empty when the line is not in the text or there is nothing to show.
+    private static string Excerpt(string text, int lineNumber, int linePosition)
+    {
+        const int reach = 40; // characters shown on each side of the position
+        string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        if (lineNumber < 1 || lineNumber > lines.Length) return string.Empty;
+        string line = lines[lineNumber - 1];
+        int at = Mathf.Clamp(linePosition - 1, 0, line.Length);
+        int start = Mathf.Max(0, at - reach);
+        int end = Mathf.Min(line.Length, at + reach);
+        string near = line.Substring(start, end - start).Trim();
+        return near.Length == 0 ? string.Empty : " near: " + near;
+    }
+
     private static int ToInt(string text, int defaultVal)
     {
         int value;
